The code that picks brush names for a hotel defect statistic is harder to read than its rules deserve. The same statistic text is lower-cased afresh in every comparison, the maintenance history rules ask twice whether the label is a total, and "urgent" has a branch that gives exactly what the fallback gives. Anyone adding a label has to work out which repetitions matter. Please simplify this so that each rule is stated once and the exact labels are easy to tell from the "total" match. Every label must keep its present fill and separator brush, in both rule sets.

The code I am about to touch turns the text in Statistic into two string keys, BrushName and SeparatorBrushName. It first sets the separator to BrushBorder, then goes into one of two rule sets depending on IsMaintenanceHistory. The rules themselves are few and small. What makes them slow to read is that each one is written as a full expression starting from Statistic.ToLower(), so the part that differs, a short word in quotes, sits at the end of a long line.

Counting the calls shows how much of this is noise. The ordinary rule set has seven lower-casing calls and the maintenance history set has four. A label that matches nothing, say "Open", goes through all seven before it reaches the gray fallback. The cost at run time is trivial for a handful of header figures, so I am not doing this for speed. The point is that a reader has to check that all eleven calls really are the same, and a new rule written without ToLower() would silently fail for upper-case labels.

The second repetition is the "urgent" branch. It assigns BrushGray, and the final else assigns BrushGray too, with no difference in the separator. The comment there admits as much. A branch that changes nothing invites the question of whether it was meant to be something else, but the code gives no hint of another colour, so I treat the present result as the intended one and let "urgent" fall through with the other unlisted labels. I do want to keep the knowledge that "urgent" is gray on purpose, so I mention it in the comment above the rules.

The third is in the maintenance history rules, where Contains("total") is evaluated once for the fill and again for the separator. Those are two decisions that happen to share a question. I keep them as two decisions, because "rejected" affects only the separator, but I ask the question once and hold the answer in a local called isTotal.

For the ordinary rules, the labels "od", "hwo", "hdef", "rp" and "cp" are whole-label matches, while "total" is a substring match. That is a natural fit for a switch on the lower-cased label, with the substring test under default. The distinction that now has to be read out of Equals versus Contains in a long chain becomes part of the shape of the code: cases are exact, default handles the rest.

Moving the "total" test below the exact cases changes its position relative to "hwo", "hdef", "rp" and "cp", so I need to be sure that cannot alter a result. It cannot: a label equal to one of those four short words does not contain "total", and a label containing "total" is not equal to any of them. The two groups are disjoint, so their order is irrelevant. The present comment says that branch order matters, which would be misleading beside the switch, so I replace it with one that explains exact matches and the default instead.

Take "Total OD" with IsMaintenanceHistory false. At present it lower-cases to "total od", fails the equality with "od", passes Contains("total"), and ends with BrushBlack as the fill and BrushBackground as the separator. Under the new lines label is "total od", no case matches, default finds "total", and the same two assignments run. For "HDEF" the present chain fails on "od" and "total", then matches the second half of the purple condition; the switch goes straight to the "hdef" case and gives BrushPurple, with the separator left at BrushBorder both times.

Now take "Temporary repairs" with IsMaintenanceHistory true. Today it is not a total, so the fill is BrushGray; it is neither total nor rejected, so the separator test moves on to "temporary" and picks BrushBackground. With the new lines isTotal is false, the fill is again BrushGray, and label.Contains("temporary") again gives BrushBackground. A label such as "Rejected" gets the gray fill with a BrushBlack separator before and after, which is the one combination that would break if somebody merged the two decisions into one chain.

I considered a dictionary from label to brush name. It would suit the five exact labels, but not the substring match, nor the fact that a total also changes the separator, so there would still be conditional code around it. Moving each rule set into its own method is the other obvious route. With the repetition gone, though, both sets are short enough to sit side by side under the IsMaintenanceHistory test, and extra methods would only add places to look. A local and a switch are the smallest thing that solves the problem.

I deliberately keep the plain ToLower() rather than changing to an invariant or case-insensitive comparison. That would be a separate decision about culture handling, and this work should not alter which labels match. Equality in a string switch is ordinal, as it is for Equals with a string argument, so nothing shifts there either. Computing label just after the default separator is set is safe because this whole stretch already calls ToLower() on Statistic whichever rule set is chosen.

The assignments keep their sequence as well. The separator still gets its default first and is overridden only where a rule says so, and the fill is still assigned exactly once per label. Both the head of department view model and the maintenance history view model hold collections of these statistics, so the keys they end up with must be the same strings as now. No public name or signature is involved, so nothing on their side should need to follow.

A test worth having is a table over labels that checks both keys together. For the ordinary rules it should cover "OD", "Total OD", "HWO", "hdef", "RP", "cp", "Urgent" and one unlisted word, with mixed case so that the single lower-casing is pinned down. The maintenance history rules want a total, a rejected, a temporary and an unlisted label, but reaching them depends on how IsMaintenanceHistory gets its value before this code runs, which still has to be checked before writing that half.

@@ -120,44 +120,46 @@
                 // Default separator, which each branch below may override.
                 SeparatorBrushName = "BrushBorder";
 
+                // Both rule sets below compare against this lower-cased copy, so the letter case
+                // of the statistic is ignored throughout.
+                var label = Statistic.ToLower();
+
                 if (!IsMaintenanceHistory)
                 {
-                    // Branch order matters: "OD" in any case is an exact match, while a label such
-                    // as "Total OD" fails that test and is caught by the Contains("total") check
-                    // next, giving BrushBlack over BrushBackground.
-                    if (Statistic.ToLower().Equals("od"))
-                    {
-                        BrushName = "BrushRed";
-                    }
-                    else if (Statistic.ToLower().Contains("total"))
-                    {
-                        BrushName = "BrushBlack";
-                        SeparatorBrushName = "BrushBackground";
-                    }
-                    else if (Statistic.ToLower().Equals("hwo")
-                        || Statistic.ToLower().Equals("hdef"))
-                    {
-                        BrushName = "BrushPurple";
-                    }
-                    else if (Statistic.ToLower().Equals("rp")
-                        || Statistic.ToLower().Equals("cp"))
-                    {
-                        BrushName = "BrushGreen";
-                    }
-                    else if (Statistic.ToLower().Equals("urgent"))
-                    {
-                        // Gives the same result as the fallback below, so "urgent" and any
-                        // unlisted label both get BrushGray.
-                        BrushName = "BrushGray";
-                    }
-                    else
-                    {
-                        BrushName = "BrushGray";
+                    // The cases match the whole label, so "Total OD" is not caught by "od" but by
+                    // the Contains("total") check under default, giving BrushBlack over
+                    // BrushBackground. Any other label, "urgent" included, gets BrushGray.
+                    switch (label)
+                    {
+                        case "od":
+                            BrushName = "BrushRed";
+                            break;
+                        case "hwo":
+                        case "hdef":
+                            BrushName = "BrushPurple";
+                            break;
+                        case "rp":
+                        case "cp":
+                            BrushName = "BrushGreen";
+                            break;
+                        default:
+                            if (label.Contains("total"))
+                            {
+                                BrushName = "BrushBlack";
+                                SeparatorBrushName = "BrushBackground";
+                            }
+                            else
+                            {
+                                BrushName = "BrushGray";
+                            }
+                            break;
                     }
                 }
                 else
                 {
-                    if (Statistic.ToLower().Contains("total"))
+                    var isTotal = label.Contains("total");
+
+                    if (isTotal)
                     {
                         BrushName = "BrushBlack";
                     }
@@ -169,12 +171,11 @@
                     // The separator is chosen apart from the fill: "Temporary repairs" gets a gray
                     // fill and a BrushBackground separator, while a label with neither word keeps
                     // BrushBorder.
-                    if (Statistic.ToLower().Contains("total")
-                        || Statistic.ToLower().Contains("rejected"))
+                    if (isTotal || label.Contains("rejected"))
                     {
                         SeparatorBrushName = "BrushBlack";
                     }
-                    else if (Statistic.ToLower().Contains("temporary"))
+                    else if (label.Contains("temporary"))
                     {
                         SeparatorBrushName = "BrushBackground";
                     }
